The game-playing helper in the Krat tests can only start Krat empty-handed. Any test that needs him carrying something has to set it by hand in its input, and the single test that does this mixes the setup into the steps under test. The holder that opens the gate is also only checked in one case: Krat first takes the ruby from the other holder and then puts it down. The helper should let a test start Krat already holding a named object. With that, the second holder should be covered directly: the ruby opens the gate, the lesser key does not, acting empty-handed changes nothing, and a placed ruby is still there after leaving the room and coming back.

Play builds a new game in ROOM and adds the poison HUD. It renames the first guard to "Ali", puts Krat at the given position, waits 70 frames for the fade-in and then runs the test's input. The room loads the scene text in Room, item.txt serves the texts, and GAME_OVER and ROOM2 stand ready. Nothing in that setup decides what Krat has in his hands. Every test starts him empty-handed unless its own input changes that.

One test does change it. TheLesserKeyPutOnAHolderShowsItsOwnLookAndText puts "set Krat.KratSpriteManager.objectHolding LesserKey" in its input right after the scene text for HolderA's key and then goes on to the key press and the action. That works, but it is setup written as if it were part of the steps under test. Any further test that wants Krat carrying something would have to copy the line exactly. A state that the scenario assumes belongs next to the other starting conditions, the position and the fade-in, and not inside the actions.

The second gap is in what the tests ask of HolderB. HolderB is the holder with a MiniObjectActivator. Its one trigger message is set to miniObjectThatActivate=Ruby with isEqualTo=true, it targets Gate and sends "enable". The only test that touches it is KratTakesTheRubyFromAHolderAndPuttingItOnTheOtherOpensTheGate. That test runs the whole chain: Down and A to take the ruby off HolderA, then Up and A to put it on HolderB. So the gate is only ever checked as the end of a two-step trip. The isEqualTo condition is never tested from its other side, and neither are an empty-handed action on an empty holder or the holder's state after a room change.

I give Play an optional third parameter, holding. When it is null the helper behaves as before, so every existing call keeps its result. When it is set, the helper puts one line, "set Krat.KratSpriteManager.objectHolding " plus the name, between "frames 70" and the test's input. I place it after the fade-in and not before, because that is where the key test sets it today. I know that timing works. If the set came before the fade-in, something that runs while the room comes up might clear Krat's hands, and that would still have to be checked. Keeping the same moment keeps the behaviour the key test already depends on.

Another option would be a separate helper, for example PlayHolding, or a string constant that tests add to their input. A second helper would repeat the whole Game.Play call with its file table and the guard rename. A constant would still put setup into the input. An optional parameter fits how the file already treats Play: the position is a parameter, so the starting burden is one too. I call it holding because that matches the objectHolding field it sets.

The key test then passes "LesserKey" as the third argument and drops the set line from its input. One thing moves: the World.Scene text for HolderA's key graphic and text now runs after the set and not before it. The scene only configures HolderA's miniObjectGraphic2.LesserKey and miniObjectTexts.LesserKey, and both are read when the key is put down, which happens well after. So I do not expect the order to matter, and the assertion stays "LesserKey", "KeyGlow", "key" unchanged.

For the new HolderB cases I add two constants next to Dose and Killed. ActUp is the press-Up, wait, press-A, wait-90 sequence. The existing ruby test shows that from (-10,2,12) Up acts on HolderB. AtTheGate prints what Krat holds, what HolderB holds and whether Gate is active. That is the set of facts the ruby test's look string reads, with HolderB in place of HolderA and without the HUD icon. I leave out MiniObjectRuby.GameObject.activeSelf on purpose. In the ruby test the icon turns on when Krat picks the ruby up from a holder, and setting objectHolding directly probably skips that pickup path. Printing it would test the shortcut and not the holder.

The first new case starts Krat with "Ruby" and runs ActUp. The ruby test already shows that after the ruby is put on HolderB, Krat's objectHolding reads "empty" and Gate is active. So the expected output is "level ROOM", then "empty", "Ruby", "true". I also print HolderA's objectThatImHolding, which should still read "Ruby". Krat never touched HolderA, and the test would catch it if acting on one holder ever disturbed the other.

The second case starts Krat with "LesserKey". HolderB has no LesserKey graphic or text, so I add the same World.Scene line the key test uses for HolderA, pointed at HolderB. That way putting the key down follows the same path that already works. The trigger compares against Ruby with isEqualTo=true, so the key should rest on HolderB and the gate should stay hidden. The expected output after "level ROOM" is "empty", "LesserKey", "false". This is the direct check on the condition. Today, a HolderB that sent "enable" for any object at all would still pass every test in the file.

The third case runs ActUp with no holding argument. Krat holds nothing and HolderB holds "empty", so the action has nothing to move. The expected lines are "empty", "empty", "false". It pins down that an empty exchange neither puts a phantom object on the holder nor fires the trigger. It also covers the null path of the new parameter together with a holder.

The fourth case puts the ruby on HolderB and then uses World.GoTo to visit ROOM2 and come back, with five frames after each move, as the charger test does. It prints HolderB's objectThatImHolding and Krat's objectHolding and expects "level ROOM", "level ROOM2", "level ROOM", then "Ruby" and "empty". Holders carry an ID, and the charger test shows that per-room state such as poisonDoses survives the round trip, so the holder's contents probably do too. I do not print the gate here. The room scene deactivates Gate when it loads, and whether the activator fires again on reload is a separate question I do not want this case to depend on.

As an example of the difference: the call Play("(-10,2,12)", ActUp, "Ruby") produces input that reads "frames 70", then "set Krat.KratSpriteManager.objectHolding Ruby", then the Up action. Without the option, the same scenario would need that set line written into the input by hand, the way the key test does now. Play("(-10,2,12)", ActUp) with no third argument produces exactly the input it would have produced before, only the Up action after "frames 70".

Nothing else in the file has to change. Room, Holder and the other tests keep their text. The comment above Play gets "holding HOLDING if one is given" so it keeps describing what the helper does. No existing assertion is loosened, and the key test still checks all three of its values.

@@ -64,12 +64,14 @@
 """);
 	}
 
-	// A new game in the room, Krat at AT once it has faded in, then INPUT.
-	static string Play(string at, string input)
+	// A new game in the room, Krat at AT once it has faded in, holding HOLDING if one is given, then INPUT.
+	static string Play(string at, string input, string holding = null)
 	{
 		// Entry 0 of the guard list is renamed "Ali" before Krat is placed. GAME_OVER and ROOM2
 		// are the scenes that deaths and room changes load. item.txt serves every text.
-		return Game.Play(World.NewGame("ROOM") + World.PoisonHud("Ruby") + $"set GUARDSMANAGER.GuardsManager.guardList.Guards[0].name \"Ali\"\nset Krat.Transform.position {at}\nframes 70\n" + input,
+		// HOLDING is put in Krat's hands after the fade-in, just before INPUT.
+		string hands = holding == null ? "" : $"set Krat.KratSpriteManager.objectHolding {holding}\n";
+		return Game.Play(World.NewGame("ROOM") + World.PoisonHud("Ruby") + $"set GUARDSMANAGER.GuardsManager.guardList.Guards[0].name \"Ali\"\nset Krat.Transform.position {at}\nframes 70\n" + hands + input,
 			null, new() { ["ROOM.scene"] = Room, ["ROOM2.scene"] = "", ["item.txt"] = "x", ["GAME_OVER.scene"] = "object Screen\nadd Screen GameOver\n" });
 	}
 
@@ -82,6 +84,12 @@
 	/// This is what the game shows when Ali dies.
 	/// </summary>
 	const string Killed = "All dead: 1\nJackal dead: 0\nachievement ACH_SLAYER\n";
+
+	// From z 12 between the holders, Krat acts upwards on HolderB.
+	const string ActUp = "press UpArrow\nframes 3\npress A\nframes 90\n";
+
+	// What Krat holds, what HolderB holds, and whether the gate is shown.
+	const string AtTheGate = "print Krat.KratSpriteManager.objectHolding\nprint HolderB.MiniObjectHolder.objectThatImHolding\nprint Gate.GameObject.activeSelf\n";
 
 	[Fact]
 	public void AGuardHearsKratRunningButNotSneaking()
@@ -151,12 +159,47 @@
 	}
 
 	[Fact]
+	public void KratStartingWithTheRubyOpensTheGateAtTheSecondHolder()
+	{
+		// Krat already holds a ruby, so one action on HolderB opens the gate. HolderA, never
+		// touched, keeps its own ruby.
+		string shown = Play("(-10,2,12)", ActUp + AtTheGate + "print HolderA.MiniObjectHolder.objectThatImHolding\n", "Ruby");
+		Assert.Equal("level ROOM\nempty\nRuby\ntrue\nRuby\n", shown);
+	}
+
+	[Fact]
+	public void TheLesserKeyOnTheSecondHolderLeavesTheGateShut()
+	{
+		// HolderB's trigger asks for the ruby, so the key rests on it and nothing is enabled.
+		string key = World.Scene("HolderB.MiniObjectHolder: miniObjectGraphic2.LesserKey=\"KeyGlow\" miniObjectTexts.LesserKey=file:item.txt miniObjectTexts.LesserKey.name=\"key\"");
+		string shown = Play("(-10,2,12)", key + ActUp + AtTheGate, "LesserKey");
+		Assert.Equal("level ROOM\nempty\nLesserKey\nfalse\n", shown);
+	}
+
+	[Fact]
+	public void ActingEmptyHandedOnAnEmptyHolderChangesNothing()
+	{
+		// Nothing to give and nothing to take: both stay empty and the gate stays hidden.
+		string shown = Play("(-10,2,12)", ActUp + AtTheGate);
+		Assert.Equal("level ROOM\nempty\nempty\nfalse\n", shown);
+	}
+
+	[Fact]
+	public void TheRubyOnTheSecondHolderIsStillThereAfterLeavingTheRoom()
+	{
+		// The holder keeps what Krat put on it across a visit to ROOM2.
+		string shown = Play("(-10,2,12)", ActUp + World.GoTo("ROOM2") + "frames 5\n" + World.GoTo("ROOM") + "frames 5\n"
+			+ "print HolderB.MiniObjectHolder.objectThatImHolding\nprint Krat.KratSpriteManager.objectHolding\n", "Ruby");
+		Assert.Equal("level ROOM\nlevel ROOM2\nlevel ROOM\nRuby\nempty\n", shown);
+	}
+
+	[Fact]
 	public void TheLesserKeyPutOnAHolderShowsItsOwnLookAndText()
 	{
 		// the key's look KeyGlow, its text "key" (the ruby's text is "item")
 		string key = World.Scene("HolderA.MiniObjectHolder: miniObjectGraphic2.LesserKey=\"KeyGlow\" miniObjectTexts.LesserKey=file:item.txt miniObjectTexts.LesserKey.name=\"key\"");
-		string shown = Play("(-10,2,12)", key + "set Krat.KratSpriteManager.objectHolding LesserKey\npress DownArrow\nframes 3\npress A\nframes 90\n"
-			+ "print HolderA.MiniObjectHolder.objectThatImHolding\nprint HolderAGlow.MeshRenderer.material\nprint HolderAText.TextManager.dialogScript\n");
+		string shown = Play("(-10,2,12)", key + "press DownArrow\nframes 3\npress A\nframes 90\n"
+			+ "print HolderA.MiniObjectHolder.objectThatImHolding\nprint HolderAGlow.MeshRenderer.material\nprint HolderAText.TextManager.dialogScript\n", "LesserKey");
 		Assert.Equal("level ROOM\nLesserKey\nKeyGlow\nkey\n", shown);
 	}
 
